A calibration result reports `OutsidePolicy` and `Compatibility`, and both depend on the family that its `Method` name belongs to. Today each label property carries its own copy of the family prefixes, their order and the fallback. Adding or renaming a family therefore means making matching changes in two places. If one is missed, a result describes two different families at once, and nothing fails. Define each method family once, together with both of its labels, so that the two can no longer drift apart. Every method name must keep exactly the labels it gets today.

`OutsidePolicy` and `Compatibility` are both expression-bodied properties that run a chain of conditional operators over `Method`. Each chain tests the same four prefixes in the same order, namely `POLYNOMIAL_GRID`, `SPARSE_XY`, `MANUAL_GRID` and `PROPORTIONAL`, and each ends in its own fallback string. The comment on `Compatibility` says that it uses the same prefix order and fallback position as the outside policy, so that both labels describe one family. That holds at the moment, but only because the two chains happen to agree, and nothing in the code enforces it.

The weakness shows as soon as someone adds a fifth family. If the new prefix goes only into `OutsidePolicy`, results of that family report the right outside policy, while `Compatibility` falls through to `MM3D_WORKFLOW_AND_COR_FORMAT; INDEPENDENT_NUMERICAL_INTERPOLATOR_AND_EXTENSION`. The compiler accepts this and no exception is thrown. These labels describe how a laser correction table was produced, so a contradictory pair is worse than a missing one: it looks deliberate to whoever reads it.

What belongs together is the prefix and its two labels, so I want them to sit in one row. A small private record, `FamilyLabels`, holds the two strings, and a static array, `Families`, pairs each prefix with its `FamilyLabels`. An array is the right container because order is part of the rule: the first match wins, and a dictionary would neither express that nor support prefix matching. The record requires both strings in its constructor, so a new family cannot be written with only one label.

The fallback stays out of the array as a separate field, `FallbackLabels`. I could have added a last row whose prefix matches every name, but then correctness would depend on that row staying last, and a family appended after it would never be reached. With a separate field, the search loop either returns a row or reaches the fallback, and new rows can be appended safely as long as no earlier prefix already covers them.

I also considered computing a family enum once and keeping a `switch` in each property. That would remove the repeated prefix tests, but it would still leave two lists of families to maintain, each with a default arm that hides an omission. Having one property call the other makes no sense either, since neither label can be derived from the other. The table removes the duplication itself.

The lookup moves into the constructor, which stores the matching row in `_labels`. `Method` has only a getter and is assigned in that same constructor, so the answer cannot change during the lifetime of a result. It also fits the comment at the top, which says that every value is set once in the constructor and only read afterwards; until now the two labels were recomputed on every read. The saving in string comparisons is too small to matter, and I do not count it as a reason.

Two examples show that the output is preserved. `PROPORTIONAL_CUMULATIVE_ABCD_ITERATIVE`, a name that the full-field calibration code passes, fails the first three tests in today's chains and matches the fourth. It gives `GENSCALE_AXIS_STRIPS_OUTSIDE_AXES_KEEP_BASELINE_NO_EXTENSION` and `ELCALIB_GENSCALE_CLASSIC_RESIDUAL_FULL_TABLE`. With the table, the loop passes over three rows, stops at the fourth and returns the same two strings. A lowercase name such as `sparse_xy_quad` matches no prefix today, because the comparison is ordinal and case-sensitive, so it gets both fallback strings. `LabelsFor` keeps `StringComparison.Ordinal`, so that name still ends at `FallbackLabels` with the same pair.

One edge differs in timing only. If a null `method` slipped past the nullable annotations, the constructor would accept it today and the first label read would throw. Afterwards the constructor itself would throw. The parameter is declared as a non-nullable `string`, so no correct caller can notice this, and I do not add a check for it. The constructor signature, the property names and their types all stay as they are, so code that builds or reads results does not have to change.

Some comments have to move with the code. The description of prefix order and matching belongs next to the table and the lookup, since neither property tests anything any more. The header, the constructor summary and `Method` should each say that the prefix of the method name selects the labels. This matters for `Method` in particular, because the property looks like a plain name, yet renaming a method can change two other values on the result.

A test should pin the exact pair of labels for one name from each of the four families, plus one name that matches nothing and one that differs from a known prefix only in case. Comparing the complete strings is important here, because the main risk of this change is a label copied into the wrong row or the wrong position. The constructor is internal, so such a test probably has to go through the calibration entry points or rely on internal access being granted to the test project, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines two input sample records and an immutable result object for a full-field calibration.
  * The result object holds the generated table bytes, a hash of the baseline table and error and
- * coverage metrics. It also derives two descriptive labels from the method name. Every value is
+ * coverage metrics. It also carries two descriptive labels, which a single table of method
+ * families gives for the prefix of the method name. Every value is
  * set once in the internal constructor and only read afterwards, so callers outside the assembly
  * receive results but cannot build them.
  */
@@ -20,11 +21,35 @@
 public sealed record Mm3dGridCalibrationSample(int Index, double MeasuredXmm, double MeasuredYmm);
 public sealed class Mm3dFullFieldCalibrationResult
 {
+    /// <summary>
+    /// The two labels that every result of one method family reports.
+    /// </summary>
+    private sealed record FamilyLabels(string OutsidePolicy, string Compatibility);
+    /// <summary>
+    /// Method families by name prefix, searched from top to bottom; the first match wins.
+    /// </summary>
+    private static readonly (string Prefix, FamilyLabels Labels)[] Families =
+    {
+        ("POLYNOMIAL_GRID", new FamilyLabels("BOUNDARY_CUBIC_COORDINATE_INVERSE; THREE_POINT_QUADRATIC_FULL_XY_TABLE_EXTENSION",
+            "GLOBAL_NATURAL_CUBIC_COORDINATE_INVERSE; INTEGER_BASELINE_COMPOSITION; OFFLINE_MATH_ONLY")),
+        ("SPARSE_XY", new FamilyLabels("FITTED_BOUNDARY_TANGENT_EXTENSION; WORKING_FIELD_COVERAGE_INFORMATIONAL",
+            "INDEPENDENT_QUADRATIC_RADIAL_LEAST_SQUARES; BASELINE_COMPOSED_INVERSE")),
+        ("MANUAL_GRID", new FamilyLabels("THREE_POINT_QUADRATIC_FULL_XY_TABLE_EXTENSION_NO_TAPER",
+            "ELCALIB_GENZGRID_CLASSIC_ITERATIVE_RESIDUAL; LOCAL_SPLINE_BLOCKS; THREE_POINT_TABLE_EXTENSION")),
+        ("PROPORTIONAL", new FamilyLabels("GENSCALE_AXIS_STRIPS_OUTSIDE_AXES_KEEP_BASELINE_NO_EXTENSION",
+            "ELCALIB_GENSCALE_CLASSIC_RESIDUAL_FULL_TABLE")),
+    };
+    /// <summary>
+    /// Labels for a method name that matches none of the prefixes above.
+    /// </summary>
+    private static readonly FamilyLabels FallbackLabels = new("FULL_FIELD_EDGE_DERIVATIVE_EXTENSION_NO_TAPER",
+        "MM3D_WORKFLOW_AND_COR_FORMAT; INDEPENDENT_NUMERICAL_INTERPOLATOR_AND_EXTENSION");
     private readonly byte[] _bytes;
+    private readonly FamilyLabels _labels;
     /// <summary>
     /// Arguments are stored without validation. The optional counts default to 0 and the diagnostic
     /// messages to null, so a caller that omits them reports no extrapolation and no non-positive
-    /// cells.
+    /// cells. The prefix of the method name selects the labels here, once per result.
     /// </summary>
     internal Mm3dFullFieldCalibrationResult(byte[] bytes, byte[] baseline, Mm3dCalibrationDomain domain, string method, double rms, double maximum, double residualRms, double residualMax, int extrapolated,
         int inheritedNonPositiveCells = 0,
@@ -48,6 +73,7 @@
         NonPositiveCellsInWorkingField = nonPositiveCellsInWorkingField;
         NewNonPositiveCellsOutsideWorkingField = newNonPositiveCellsOutsideWorkingField;
         ModelResidualDiagnosticMessage = modelResidualDiagnosticMessage;
+        _labels = LabelsFor(method);
     }
     /// <summary>
     /// Each read returns a fresh copy, so a caller editing the array does not alter this result or
@@ -56,6 +82,9 @@
     public byte[] CorBytes => (byte[])_bytes.Clone();
     public string BaselineCorSha256 { get; }
     public double AddressSpanMm { get; }
+    /// <summary>
+    /// Method name as passed in; its prefix decides both the outside policy and the compatibility label.
+    /// </summary>
     public string Method { get; }
     public double RmsBeforeMm { get; } public double MaxBeforeMm { get; }
     public double RmsModelResidualMm { get; } public double MaxModelResidualMm { get; }
@@ -76,22 +105,22 @@
     /// </summary>
     public bool HasPhysicalValidation => false;
     /// <summary>
-    /// Prefixes are tested in order with case-sensitive ordinal matching, and the first match wins.
-    /// For example, "SPARSE_XY_QUAD" yields the second label, and a method matching no prefix
-    /// yields the last one.
+    /// Outside-policy label of the family that the method name belongs to.
     /// </summary>
-    public string OutsidePolicy => Method.StartsWith("POLYNOMIAL_GRID", StringComparison.Ordinal) ? "BOUNDARY_CUBIC_COORDINATE_INVERSE; THREE_POINT_QUADRATIC_FULL_XY_TABLE_EXTENSION" :
-        Method.StartsWith("SPARSE_XY", StringComparison.Ordinal) ? "FITTED_BOUNDARY_TANGENT_EXTENSION; WORKING_FIELD_COVERAGE_INFORMATIONAL" :
-        Method.StartsWith("MANUAL_GRID", StringComparison.Ordinal) ? "THREE_POINT_QUADRATIC_FULL_XY_TABLE_EXTENSION_NO_TAPER" :
-        Method.StartsWith("PROPORTIONAL", StringComparison.Ordinal) ? "GENSCALE_AXIS_STRIPS_OUTSIDE_AXES_KEEP_BASELINE_NO_EXTENSION" :
-        "FULL_FIELD_EDGE_DERIVATIVE_EXTENSION_NO_TAPER";
+    public string OutsidePolicy => _labels.OutsidePolicy;
     /// <summary>
-    /// Uses the same prefix order and fallback as the outside policy, so both labels always
-    /// describe the same method family.
+    /// Comes from the same table row as the outside policy, so both labels always describe the
+    /// same method family.
     /// </summary>
-    public string Compatibility => Method.StartsWith("POLYNOMIAL_GRID", StringComparison.Ordinal) ? "GLOBAL_NATURAL_CUBIC_COORDINATE_INVERSE; INTEGER_BASELINE_COMPOSITION; OFFLINE_MATH_ONLY" :
-        Method.StartsWith("SPARSE_XY", StringComparison.Ordinal) ? "INDEPENDENT_QUADRATIC_RADIAL_LEAST_SQUARES; BASELINE_COMPOSED_INVERSE" :
-        Method.StartsWith("MANUAL_GRID", StringComparison.Ordinal) ? "ELCALIB_GENZGRID_CLASSIC_ITERATIVE_RESIDUAL; LOCAL_SPLINE_BLOCKS; THREE_POINT_TABLE_EXTENSION" :
-        Method.StartsWith("PROPORTIONAL", StringComparison.Ordinal) ? "ELCALIB_GENSCALE_CLASSIC_RESIDUAL_FULL_TABLE" :
-        "MM3D_WORKFLOW_AND_COR_FORMAT; INDEPENDENT_NUMERICAL_INTERPOLATOR_AND_EXTENSION";
+    public string Compatibility => _labels.Compatibility;
+    /// <summary>
+    /// Matching is ordinal and case-sensitive. For example, "SPARSE_XY_QUAD" selects the second
+    /// family, and a method matching no prefix gets the fallback labels.
+    /// </summary>
+    private static FamilyLabels LabelsFor(string method)
+    {
+        foreach (var (prefix, labels) in Families)
+            if (method.StartsWith(prefix, StringComparison.Ordinal)) return labels;
+        return FallbackLabels;
+    }
 }
